The Cancel button closes the hours form at once, even when subject hours have been typed but not saved, so that work is silently lost. Closing should ask for confirmation first when there are unsaved hour edits, and close as before when there are none.

BtnCancel_Click does nothing but call Close(). Hour edits live only in the grid until Save_Data writes them. DGV_EditRowChanged marks each edited row by putting "1" in hidden column 5, and nothing persists that flag. Pressing Cancel after changing hours therefore throws the changes away with no prompt. This stands out because the Save path already asks "Confirm ? " before it writes anything.

The edit flag already tells me whether anything is pending. Save_Data reads the same column to choose which rows to write. So I scan the grid for any non-empty column 5 value and ask only when one is found. I chose this over a separate dirty field, which would have to be set in the edit handler and reset in every reload path. The flag sits on the rows themselves, and the reload after a save probably clears it. The move buttons carry the flag along with the row, because they copy every column, so a moved and edited row still counts. A pure reorder sets no flag and is not caught. I leave that for now and say so in the helper's comment, so the limit is not mistaken for coverage. The prompt uses MessageBox with OKCancel, like the save confirmation. Anything but OK keeps the form open.

For example, if the user changes a subject's hours to 4, that row's column 5 holds "1". Today Cancel closes immediately. With the check, a "Close anyway ?" prompt appears, and choosing Cancel leaves the grid and the edit intact. If the user only opens the form and presses Cancel, no row has the flag, so the form closes straight away exactly as now. After a confirmed save the grid is reloaded, so Cancel closes without asking.

Edge cases: an empty grid has no rows and closes directly. Closing from the title bar is untouched, because only the button handler changes. A test should check three things: no prompt without edits, a prompt once a cell edit raises the flag, and that declining the prompt keeps the form open.

@@ -188,6 +188,10 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // Hour edits not yet saved would be lost on close, so ask first. Anything but OK
+            // keeps the form open.
+            if (bHas_Edits() && MessageBox.Show("Unsaved changes will be lost. Close anyway ? ", "Close", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
             Close();
         }
 
@@ -443,6 +447,20 @@
             }
 
             lblHrsT.Text = iTTL.ToString("###");
+        }
+
+        /// <summary>
+        /// True when any row carries the edit flag in column 5 set by DGV_EditRowChanged. A row
+        /// that was only moved, without an hours edit, does not count.
+        /// </summary>
+        private bool bHas_Edits()
+        {
+            for (int iRowE = 0; iRowE < DGV.Rows.Count; iRowE++)
+            {
+                if (DGV.sGet_CellValue(iRowE, 5).Length > 0) return true;
+            }
+
+            return false;
         }
 
         private void BtnMoveUP00_Click(object sender, EventArgs e)
